The turret's placement relative to the transform it follows is worked out in three separate copies: once at start-up and once in each of the two physics-step blocks. A change to how the offset is applied has to be repeated in every copy, or the turret sits differently depending on its root. The placement rule should exist once, with turrets behaving exactly as they do now.

Placing the turret takes two statements: turn offset into follow's space with TransformDirection, then add the result to follow's world position. Those two statements, with the same if (follow) guard around them, stand in Start, at the top of the Actor block in FixedUpdate, and again at the top of the BaseRootManager block. Only the copy in Start explains the arithmetic. If someone adjusts one copy, say to scale the offset, a turret under an Actor root and one under a BaseRootManager root drift apart, or the turret starts in one spot and jumps on the first physics step.

I want one private method, PlaceAtFollow, that holds the guard, the explanation and the two statements, with all three sites calling it. Putting the guard inside means the physics-step sites shrink to a single call. Start is slightly different because its if has an else that overwrites offset with the starting local Euler angles. There I call the method first and then run the overwrite under if (!follow). The two conditions exclude each other and the method does not touch follow or offset, so exactly one of the two things still happens, as today.

The tempting alternative is to hoist the placement to the top of FixedUpdate and run it once before either block. That is shorter, but it would also move a turret whose root has neither an Actor nor a BaseRootManager, which today is placed in Start and then left alone. Keeping a call inside each block avoids that change. It also keeps the placement ahead of the PlayerType.Boss check that follows it in both blocks, so a boss turret is still positioned before that check is reached. A root with both components may still be placed twice in a step, and I leave that as it is.

Take follow at world (10,1,5), yawed 90 degrees, with an offset of (0,0,2). The present lines turn the offset into (2,0,0) and put the turret at (12,1,5), in Start and in either block; the shared method gives the same point from all three sites. Now take no follow and a starting local rotation of (0,90,0). Today Start takes the else branch, offset becomes (0,90,0) up to float rounding, and the physics step leaves the position alone. Afterwards the method returns without doing anything, the !follow branch stores the same angles, and the calls in the physics step again do nothing.

The public fields follow and offset keep their names and meaning, so inspector settings are unaffected. A test should pin the rotated-offset case for each kind of root, the case without follow where offset receives the starting angles and the position stays put, and a root with neither component, whose turret must not track follow after Start.

@@ -25,6 +25,16 @@
 		weaponcontroller = GetComponentInChildren<WeaponController>();
 		actor = transform.root.GetComponent<Actor>();
 		baserootmanager = transform.root.GetComponent<BaseRootManager>();
+		PlaceAtFollow();
+		if (!follow)
+		{
+			// Without follow, the offset field is overwritten with the starting local Euler
+			// angles, which are later reused as the rest rotation.
+			offset = transform.localRotation.eulerAngles;
+		}
+	}
+	
+	void PlaceAtFollow () {
 		if (follow)             //如果设置有 自动跟踪棒和位置偏移，反之；角度偏移会代替transform。rotation来在Update中赋值
 		{
 			// The offset rotated into follow's space, added to follow's world position. With
@@ -33,22 +43,12 @@
 			Vector3 worldoffset = follow.transform.TransformDirection(offset);
 			transform.position = follow.transform.position + worldoffset;
 		}
-		else
-		{
-			// Without follow, the offset field is overwritten with the starting local Euler
-			// angles, which are later reused as the rest rotation.
-			offset = transform.localRotation.eulerAngles;
-		}
 	}
 	
 	void FixedUpdate () {
 	// This is the Actor block; the BaseRootManager block below mirrors it step for step.
 	if(actor) {
-				if (follow)             //如果设置有 自动跟踪棒和位置偏移，反之；角度偏移会代替transform。rotation来在Update中赋值
-				{
-					Vector3 worldoffset = follow.transform.TransformDirection(offset);
-					transform.position = follow.transform.position + worldoffset;
-				}
+				PlaceAtFollow();
 
 				if(actor && actor.playerType == PlayerType.Boss)                //boss必须是固定的角度射击100的距离，不然就是宿主面前不固定位置的爆炸
 				{
@@ -185,11 +185,7 @@
 			// LockingTarget and networkListener, and comparing against
 			// GamePlaySingleton.m_baseRootManager instead of the main player root.
 			if(baserootmanager) {
-				if (follow)             //如果设置有 自动跟踪棒和位置偏移，反之；角度偏移会代替transform。rotation来在Update中赋值
-				{
-					Vector3 worldoffset = follow.transform.TransformDirection(offset);
-					transform.position = follow.transform.position + worldoffset;
-				}
+				PlaceAtFollow();
 				
 				if(baserootmanager && baserootmanager.playerType == PlayerType.Boss)                //boss必须是固定的角度射击100的距离，不然就是宿主面前不固定位置的爆炸
 				{
